The region select screen offers every supported country in one long sorted list, and the only way to reach a country is to scroll to it. Let the user narrow the list by typing. The page should bind to a text property called SearchText, and Options should follow it. Match on country name, ignoring case and accents, or on the exact country code, with the closest matches first. A country hidden by the search must not be what Next saves, but it should be selected again once it reappears. SetDefaultOption should start from the full list. Having nothing to show should give an empty list, not an exception.

Today Options is an auto-property with a private setter, and PopulateOptions assigns it once, during construction. It receives all the named countries sorted by Name, and nothing narrows it afterwards. A user whose country sits late in the alphabet has to scroll past everything before it. This is the step where the country preference is chosen, so finding the right entry quickly is most of what the screen is for.

The auto-property also raises no change notification. That is harmless while the list is assigned only in the constructor, because nothing can be bound yet. Once the list changes as the user types, a bound page has to hear about it. Options therefore needs a backing field and a setter that goes through SetProperty, exactly as SelectedOption already does. Its type and its private setter stay the same, so reading it works as before.

I keep two lists. _allOptions holds every named country in name order and is filled once by PopulateOptions, while Options holds the part that matches the current text. Calling PopulateOptions again for each keystroke would also work, but it would create new CultureListOption objects every time. The selected object would then no longer be in the list, and the selection would have to be matched up again by country code. Picking from a fixed set of objects avoids that.

The divider code has to move along with the filtering. At present the first sorted option gets the default divider colour, and every other option keeps Gray3. With a search, the first visible option changes from one keystroke to the next. ApplySearch therefore sets Gray3 on every match and then gives the first match the default colour. Without that reset, an option that led an earlier result would still lack its divider when it shows up further down in a later one.

The present code also calls ElementAt(0) on the sorted sequence, which throws an ArgumentOutOfRangeException when the sequence is empty. That could only happen when no country had a name, but with a search an empty result is ordinary. Checking matches.Count before touching the first element covers both cases. The visible consequence is that a device without any named country now gets an empty list instead of a failing constructor, and the task asks for that.

For matching I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace. A plain Contains would be case-sensitive and would treat accented letters as different, so typing "cote" would miss "Côte d'Ivoire". Under an English culture the new comparison finds it at position 0. The existing OrderBy on Name also uses the current culture, so sorting and searching follow the same rules. In a culture that treats an accented letter as a letter of its own, the search probably keeps the two apart, which is what its speakers expect.

Many people also know their country by its two-letter code, so an exact match on CountryCode counts as well, ignoring case. I require the whole code rather than a part of it, because a single typed letter would otherwise bring in countries whose names have nothing to do with it.

The order of the results matters as much as the filter. GetSearchRank returns 0 for a code match, 1 for a name that begins with the text, 2 for a name that contains it later on, and -1 for no match. OrderBy in LINQ is a stable sort, so options with the same rank keep the name order of _allOptions, and no second sort key is needed.

Take a list of Denmark (DK), Germany (DE) and Sweden (SE). Under the present lines Options is always those three in that order, with Denmark carrying the default divider colour. With SearchText set to "de", Options becomes Germany, Denmark, Sweden. Germany matches by code, Denmark begins with the text and Sweden contains it. Germany now has the default divider colour, and the other two have Gray3.

The selection needs the most care. Suppose Denmark is preselected and the user types "ger", sees only Germany and taps Next without tapping the row. If the selection simply stayed where it was, Denmark would be saved although it is no longer on the screen. ApplySearch therefore sets SelectedOption to null when the chosen option is not among the matches, and with a null selection Next does nothing until the user picks an option. When the text is cleared, Denmark is visible again and becomes selected again.

To restore it I need a memory that outlives the null. _lastSelectedOption is updated in the SelectedOption setter, but only for values that are not null. A bound list control may write null back when its items are replaced, and that must not erase what the user picked. For the same reason ApplySearch reads the remembered option before it assigns Options. The price is that a deliberate null from the page would be undone by the next search, which I accept because clearing the choice has no purpose on this screen.

SetDefaultOption looks its candidates up in Options, which is safe only while Options is the whole list. If it ran with a search still active, the stored country could be filtered out, and the device country or nothing would be chosen instead. It therefore forgets the remembered option and empties SearchText first, and the lookup that follows works as it does now. When neither country matches, the selection still ends up null, and no older choice can come back through a later search.

The SearchText setter turns null into an empty string, because a text control may deliver null, and it returns early when the text has not changed. Blank text needs no special branch: after Trim it is empty, IndexOf finds an empty string at position 0 of every name, and all options share rank 1 in name order. The comments in the header and the constructor have to change too, since Options is no longer fixed at construction. LandingPageModel only sets IsLogIn on this page model, and that property is untouched. The page itself still has to gain a text field bound to SearchText.

Tests should pin down the order for "de" in the example above, the accent case, and an unmatched text giving an empty Options with a null SelectedOption. They should also check that hiding and showing the selected option restores it, that the divider colours follow the first visible option, and that SetDefaultOption called during a search brings back the full list. A last case should construct the page model with no named countries and expect an empty list.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a country before the agreement step. At construction it builds a sorted
  * option list from the supported countries, keeping only those with a localised name.
- * SetDefaultOption then preselects an option from the stored preference or, failing that, the
+ * SearchText narrows that list while the user types; an option hidden by the search is not
+ * selected until it is shown again.
+ * SetDefaultOption clears the search and preselects an option from the stored preference or, failing that, the
  * device country. Next stores the chosen language and country as the culture preference, records
  * the country for analytics and pushes the agreement page, passing on the IsLogIn flag that the
  * launch screen set. Back pops the page.
@@ -17,6 +19,7 @@
 using Elmedex.ConEx.Services.Persistence;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,7 +32,41 @@
         public override string AnalyticsSection { get { return "region select";} }
         public override string AnalyticsDetail { get { return "region select screen"; } }
 
-        public IList<CultureListOption> Options { get; private set; }
+        // Every option with a localised name, sorted by name. Options holds the part of it that
+        // matches SearchText.
+        List<CultureListOption> _allOptions;
+
+        IList<CultureListOption> _options;
+        public IList<CultureListOption> Options
+        {
+            get { return _options; }
+            private set { SetProperty(ref _options, value); }
+        }
+
+        string _searchText = string.Empty;
+        /// <summary>
+        /// Text typed by the user to narrow Options. Empty or blank text shows every option.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _searchText)
+                {
+                    return;
+                }
+                SetProperty(ref _searchText, text);
+                ApplySearch();
+            }
+        }
+
+        // The option picked last. It is kept while a search hides that option.
+        CultureListOption _lastSelectedOption;
 
         CultureListOption _selectedOption;
         public CultureListOption SelectedOption
@@ -41,6 +78,11 @@
             set
             {
                 SetProperty(ref _selectedOption, value);
+                // Null means that nothing is selected right now, not that the choice is forgotten.
+                if (value != null)
+                {
+                    _lastSelectedOption = value;
+                }
             }
         }
 
@@ -76,8 +118,8 @@
             Next = commandFactory.Invoke(Perform_Next);
 
 
-            // Options are built once here, so the list reflects the supported countries and
-            // language preference at construction time.
+            // The full list is built once here, so it reflects the supported countries and
+            // language preference at construction time. A search only picks from it.
             PopulateOptions();
 
         }
@@ -114,17 +156,61 @@
             }
 
 
-            //sort then remove divider from first element
-            var sortedOptions = options.OrderBy(x => x.Name);
-            // Requires at least one named country, because ElementAt(0) has nothing to return
-            // otherwise. The first option by name gets the default divider colour; every other
-            // option keeps Gray3.
-            sortedOptions.ElementAt(0).DividerColor = default(Xamarin.Forms.Color);
-            Options = sortedOptions.ToList();
+            _allOptions = options.OrderBy(x => x.Name).ToList();
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            // Read first, because a bound list may write to SelectedOption when Options changes.
+            CultureListOption lastSelected = _lastSelectedOption;
+            string text = _searchText.Trim();
+
+            // OrderBy is stable, so options of equal rank stay sorted by name.
+            List<CultureListOption> matches = _allOptions
+                .Where(x => GetSearchRank(x, text) >= 0)
+                .OrderBy(x => GetSearchRank(x, text))
+                .ToList();
+
+            // The first visible option gets the default divider colour; every other one gets Gray3.
+            foreach (var option in matches)
+            {
+                option.DividerColor = AtmoColor.Gray3;
+            }
+            if (matches.Count > 0)
+            {
+                matches[0].DividerColor = default(Xamarin.Forms.Color);
+            }
+
+            Options = matches;
+            SelectedOption = matches.Contains(lastSelected) ? lastSelected : null;
+        }
+
+        /// <summary>
+        /// Returns 0 for an exact country code, 1 for a name that starts with the text, 2 for a
+        /// name that contains it and -1 for no match. Empty text gives 1 for every name.
+        /// </summary>
+        private static int GetSearchRank(CultureListOption option, string text)
+        {
+            if (string.Equals(option.CountryCode, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            int index = CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                option.Name, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+            if (index < 0)
+            {
+                return -1;
+            }
+            return index == 0 ? 1 : 2;
         }
 
         public void SetDefaultOption()
         {
+            // An active search could hide the default, so start again from the full list.
+            _lastSelectedOption = null;
+            SearchText = string.Empty;
+
             // Compares case-insensitively, trying the stored preference first and then the device
             // country. If neither matches an option, SelectedOption becomes null and Next does
             // nothing until the user picks one.
